The skill pane loses the user's place. After a new skill is saved, the pane goes back to whatever was selected before, so the new row has to be hunted down by hand. After a delete nothing is selected, so clearing out several skills means picking a row again each time. Switching to another skill type and back also forgets which skill was selected there. The pane should select the skill just added, move to a neighbouring skill after a delete, and bring back the last selected skill when a type is chosen again. Cancelled dialogs should leave the selection as it is today.

The pane already cares about selection: each command raises the Skills change and then picks a row by Id. What it picks is the problem. In OnAddCommand the variable currID holds the skill selected before the dialog, and the comment there says plainly that it is not the one just created. In OnDeleteCommand the row looked up is the one that has just been removed, so a saved delete always ends with no selection. The SelectedSkillType setter raises Skills and does nothing about the selected skill at all.

The reason something must be selected explicitly is in the file's own header: each read of Skills queries a new context, so every raised change gives the view a new list of new objects. A bound list then probably drops its selected item and writes null back to SelectedSkill. Selecting by Id afterwards, as SelectRow does, is the right mechanism. I only need to give it better Ids.

For adding, I need the Id of the new skill. The form controller is created with Id 0 and DataAction.Create, and ShowDialog is called without using any result. Whether the controller exposes the saved entity still has to be checked, and I would rather not depend on it. Comparing the Ids under the type before and after the dialog answers the question with what this class already has: an Id that is there afterwards and was not there before is a new skill.

Take a type whose skills have Ids 4, 7 and 9, with 4 selected, and suppose the new skill is saved as 12. Under the present lines currID is skill 4, so SelectRow(4) runs and 12 sits unselected in the list. Under the new lines the Ids after the dialog are 4, 7, 9 and 12, the difference is 12, and that row becomes the selection. If the dialog is cancelled the difference is empty and 4 is selected again, exactly as now. With nothing selected beforehand and a cancelled dialog, SelectRow is not called, which is also today's behaviour.

More than one new Id can turn up if somebody else adds a skill of the same type while the dialog is open. I take the highest, on the assumption that Ids are handed out in ascending order, which is probably how the database does it. The weak spot is a cancelled add that coincides with another person's add: the pane then selects their row. That is harmless, since it is a real row in the list, and it does not justify reaching into the dialog for a result.

For deleting, the useful selection is the row that moves into the gap. I keep the Ids in list order before the dialog, and afterwards look forward from the deleted position for the first Id that still exists, then backwards if there is none. Checking that the candidate still exists matters because another user may have removed the very neighbour I would have chosen.

With 4, 7 and 9 again and 7 deleted, the present code calls SelectRow(7), SingleOrDefault finds nothing and SelectedSkill becomes null. The new code tries 9 first and selects it. Deleting 9 instead leaves nothing after it, so the backward part gives 7. Deleting the only skill of a type leaves no candidate at all; the lookup then falls back to the deleted Id, which matches no row, and the selection is cleared as it is today.

A cancelled delete must not move the selection. I therefore test first whether the Id is still among the remaining ones, and if so select it again. The same branch covers an Id that was not in the list before the dialog, for instance because the row had already gone from the database. There is no position to search from in that case, so SelectRow gets the old Id and clears the selection, just as the present code does.

The order I use is the order in which Skills returns its items. That is probably also what the user sees, but if the view lets a user sort by column, the neighbour is the one in load order and not the one on screen. Doing better would mean knowing the view's sorting in here, and this class has no business with that. The result is still a skill of the same type, so the next delete can go ahead.

For switching types I keep a small dictionary from type Id to skill Id. The timing matters. The old skill has to be noted before SetProperty replaces the type, because the raised Skills change may already have cleared SelectedSkill by the time the setter ends. Restoring has to wait until after the last Skills notification in the setter, since that one would make the view reload and drop a selection made earlier. I leave the two existing notifications as they are.

I store Ids and not Skill objects, because an object from an earlier query can be out of date, and SelectRow fetches a current one anyway. When noting the skill I also check that its TypeId matches the type being left. Without a view to write null back, SelectedSkill can still hold a skill of the previous type, and filing that under the wrong type would make a later return clear the selection for no reason. If there is no matching skill, the entry is removed, so a deliberately empty selection stays empty.

A type visited for the first time has no entry, so the setter leaves SelectedSkill exactly as it does now. If the type becomes null, the departing skill is noted and nothing is restored, which avoids calling SelectRow when there is probably no list to search. A remembered skill that has since been deleted simply matches no row. The dictionary holds at most one entry per type, so its growth is of no concern.

The price is some extra reads: one list of Ids before an add or delete and one after it, on top of the read in SelectRow. Around a modal dialog on the skills of a single type that is reasonable. OnEditCommand needs nothing, because returning to the edited skill is already the right choice. The public members keep their names and types, and I know the pane itself only takes the view model from its DataContext and calls LoadViewModel, so the view should need no change.

Tests should pin down the choice of row: a saved add selects the new Id, a cancelled add restores the old one, a delete from the middle goes to the next skill, a delete at the end goes to the previous one, and deleting the only skill clears the selection. For types, going from one to another and back should restore the first skill, also when a view has set SelectedSkill to null in between. The add and delete cases open a real dialog, so they probably have to be checked by hand or against a test database, while the type cases need only the two setters and some data.

@@ -4,8 +4,11 @@
  * new context and returns its Local collection. A raised Skills change therefore makes bindings
  * load a fresh list. Choosing a type refreshes Skills and enables Add, and choosing a skill
  * enables Edit and Delete. Each command shows the modal dialog, raises the Skills change, and then
- * selects a row again by Id.
+ * selects a row by Id: the new skill after an add, the same skill after an edit, and a neighbour
+ * after a delete. The skill last selected under each type is remembered and selected again when
+ * the user comes back to that type.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -22,6 +25,8 @@
     {
         private SkillType selectedSkillType;
         private Skill selectedSkill;
+        // The Id of the skill last selected under each type, keyed by the Id of the type.
+        private readonly Dictionary<int, int> lastSkillIds = new Dictionary<int, int>();
 
         public SkillPaneViewModel()
         {
@@ -39,6 +44,8 @@
             {
                 if (Equals(selectedSkillType, value))
                     return;
+                // This comes first, because the Skills change below can clear SelectedSkill.
+                RememberSkill();
                 SetProperty(ref selectedSkillType, value);
                 // Raising the Skills change makes bindings call the getter again, which queries
                 // the skills of the new type.
@@ -47,6 +54,10 @@
                 ((DelegateCommand)AddCommand).RaiseCanExecuteChanged();
 
                 OnPropertyChanged("Skills");
+
+                // This comes last, because every raised Skills change makes the view load a new
+                // list and can drop a selection made before it.
+                RestoreSkill();
             }
         }
 
@@ -108,19 +119,89 @@
             SelectedSkill = Skills.SingleOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Notes the selected skill under the current type. A skill of another type is not noted,
+        /// and without a matching skill the type's entry is removed.
+        /// </summary>
+        private void RememberSkill()
+        {
+            if (selectedSkillType == null)
+                return;
+            if (selectedSkill != null && selectedSkill.TypeId == selectedSkillType.Id)
+                lastSkillIds[selectedSkillType.Id] = selectedSkill.Id;
+            else
+                lastSkillIds.Remove(selectedSkillType.Id);
+        }
+
+        /// <summary>
+        /// Selects the skill noted for the current type; without an entry the selection is left
+        /// alone.
+        /// </summary>
+        private void RestoreSkill()
+        {
+            int id;
+            if (selectedSkillType != null && lastSkillIds.TryGetValue(selectedSkillType.Id, out id))
+                SelectRow(id);
+        }
+
+        /// <summary>
+        /// Reads the Ids of the current type's skills, in list order.
+        /// </summary>
+        private List<int> LoadSkillIds()
+        {
+            var skills = Skills;
+            return skills == null ? new List<int>() : skills.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Selects the skill that was not there before the dialog, the one with the highest Id if
+        /// there are several. If nothing was added, the previous selection is restored.
+        /// </summary>
+        private void SelectAddedRow(List<int> idsBefore, Skill previous)
+        {
+            var added = LoadSkillIds().Except(idsBefore).ToList();
+            if (added.Count > 0)
+                SelectRow(added.Max());
+            else if (previous != null)
+                SelectRow(previous.Id);
+        }
+
+        /// <summary>
+        /// Selects the nearest remaining skill after the deleted one, or else the nearest before
+        /// it. If the skill still exists, it stays selected.
+        /// </summary>
+        private void SelectRowAfterDelete(List<int> idsBefore, int deletedId)
+        {
+            var remaining = LoadSkillIds();
+            var position = idsBefore.IndexOf(deletedId);
+            if (position < 0 || remaining.Contains(deletedId))
+            {
+                SelectRow(deletedId);
+                return;
+            }
+
+            // With no neighbour left, the deleted Id matches no row and clears the selection.
+            var nearest = idsBefore.Skip(position + 1)
+                .Concat(idsBefore.Take(position).Reverse())
+                .Where(x => remaining.Contains(x))
+                .DefaultIfEmpty(deletedId)
+                .First();
+            SelectRow(nearest);
+        }
+
         #region Commands
 
         [CommandSecurity]
         private void OnAddCommand()
         {
-            // This holds the previous selection, not the skill just created, so that earlier
-            // selection is restored after the dialog.
-            var currID = SelectedSkill;
+            // The previous selection is only restored if the dialog adds no skill. The Ids read
+            // here show afterwards which skill is new.
+            var previous = SelectedSkill;
+            var idsBefore = LoadSkillIds();
             var controller = new FormController<Skill, SkillForm>(0, DataAction.Create, null, SelectedSkillType);
             controller.ShowDialog();
             OnPropertyChanged(() => Skills);
-            if (currID != null)
-                SelectRow(currID.Id);
+            SelectAddedRow(idsBefore, previous);
         }
 
         [CommandSecurity]
@@ -143,11 +224,12 @@
             if (SelectedSkill == null)
                 return;
             var currID = SelectedSkill.Id;
+            // The order before the delete is needed to find the neighbours of the deleted skill.
+            var idsBefore = LoadSkillIds();
             var controller = new FormController<Skill, SkillForm>(SelectedSkill.Id, DataAction.Delete, null, SelectedSkillType);
             controller.ShowDialog();
-            // After a saved delete, SelectRow finds no row with currID and clears the selection.
             OnPropertyChanged(() => Skills);
-            SelectRow(currID);
+            SelectRowAfterDelete(idsBefore, currID);
         }
 
         #endregion
